A feature override modifier's style and its override type belong together, but they can only be changed one after the other. Each change notifies listeners, so a listener can react to a new type with the old style. Restoring saved data has a similar gap. Callers should be able to change both at once with a single notification, and listeners should never see a half-updated pair. Invalid input must leave the modifier untouched.

The Style setter swaps the Changed subscription, stores the new style and calls OnModifierChanged every time. The OverrideType property also notifies on a change, as the comment in SetObjectData says. Someone who wants a new type and a new style therefore goes through two notifications, and during the first the pair is inconsistent. The theme loading code sets OverrideType and then Style on a modifier in just this way, so setting the two together is an ordinary need.

SetObjectData has the same fault in a quieter form. It assigns Style first, which notifies, and only then writes _type directly, which does not. Take a modifier holding AddNew and style A, restored from data holding Apply and style B. Today the notification from the Style setter arrives while the modifier holds AddNew and B, and nothing from this method announces the later move to Apply. If _type is written first, that same notification finds Apply and B.

For callers I add a public SetOverride method taking the style and the type. It checks both arguments, writes _type directly and then assigns through Style, so subscription handling and the notification stay in one place. With AddNew and A as the start, setting OverrideType to Apply and then Style to B notifies twice, first with Apply and A. SetOverride(B, Apply) notifies once, with Apply and B. A pair of begin and end update calls would also cover batches of edits inside the style, but it brings a counter and the risk of a forgotten end call, which is more than this need justifies. Existing property users keep their present behaviour.

Both checks come before any assignment. A null style gives ArgumentNullException and an undefined enum value gives ArgumentOutOfRangeException, and in either case the old type and style remain. The Style setter notifies even when handed the instance it already holds, so SetOverride always raises one notification, including when nothing differs; I say so in its documentation. In SetObjectData I keep the direct write without the enum check, because rejecting stored values that load today would be a separate decision. One small consequence is that a null style in the saved data still throws from the setter, but by then _type has already been written. The keys and the stored format do not change. The comment on the _type field lists what can set it, so it has to mention the new method too.

A test should count notifications and record the type and style seen inside the handler: exactly one for SetOverride, with both new values. It should also check that each invalid argument raises no notification and leaves both properties as they were, that the replaced style no longer triggers changes, and that a listener on an existing modifier sees the restored type when SetObjectData assigns the style.

@@ -26,7 +26,7 @@
 		/// </summary>
 		private CompositeStyle _style;
 		/// <summary>
-		/// Defaults to the OverrideStyleType member whose value is 0 until OverrideType or
+		/// Defaults to the OverrideStyleType member whose value is 0 until OverrideType, SetOverride or
 		/// deserialization sets it.
 		/// </summary>
 		private OverrideStyleType _type;
@@ -150,6 +150,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the <see cref="Style"/> and the <see cref="OverrideType"/> together, raising a
+		/// single change notification once both are in place.
+		/// </summary>
+		/// <param name="style">The <see cref="CompositeStyle"/> to override with. Must not be null.</param>
+		/// <param name="overrideType">An <see cref="OverrideStyleType"/> dictating how to apply the style.</param>
+		/// <remarks>
+		/// The notification is raised even if both values equal the current ones. If either
+		/// argument is invalid, the modifier is left unchanged.
+		/// </remarks>
+		public void SetOverride(CompositeStyle style, OverrideStyleType overrideType)
+		{
+			if (style == null)
+			{
+				throw new ArgumentNullException(nameof(style));
+			}
+			if (!Enum.IsDefined(typeof (OverrideStyleType), overrideType))
+			{
+				throw new ArgumentOutOfRangeException(nameof(overrideType));
+			}
+			// The type is set directly; the Style setter then notifies for both.
+			_type = overrideType;
+			Style = style;
+		}
+
 		private void OnStyleChanged(object sender, EventArgs e)
 		{
 			OnModifierChanged();
@@ -229,12 +254,13 @@
 		public override void SetObjectData( SerializationInfo info, StreamingContext context)
 		{
 			base.SetObjectData(info, context);
+			// Set directly, skipping the Enum.IsDefined check and the change notification that the
+			// property would perform. Comes before the style, whose setter notifies listeners, so
+			// that they see both restored values.
+			_type = (OverrideStyleType)info.GetValue("_type", typeof(OverrideStyleType));
 			// Goes through the setter so the restored style is subscribed to and listeners are
 			// notified.
 			Style = (CompositeStyle)info.GetValue("_style", typeof(CompositeStyle));
-			// Set directly, skipping the Enum.IsDefined check and the change notification that the
-			// property would perform.
-			_type = (OverrideStyleType)info.GetValue("_type", typeof(OverrideStyleType));
 		}
 
 		#endregion
